The helpers that cut a sequence into fixed-size groups, and the one that adds a sequence to a hash set, track by hand what their collections already know: a separate item counter, an extra end index, an emptiness check ahead of a loop. That makes short methods harder to read and easier to break. Simplify them, keeping group sizes, order, null handling and signatures as they are.

The sequence overload of SelectEachN gathers items in the list p and also counts them in k. The two always move together: k goes up right after p.Add and returns to zero right after p.Clear. So k is never anything but p.Count, yet a reader has to check three places to be sure. The list overload works out an end index c only to decide whether the last group is short, then names a range that is used once. AddRange copies its input to an array, asks whether that array has anything in it, and only then loops, although looping over an empty array already does nothing.

I let the collections answer these questions. In the first overload the test becomes p.Count < packCount and the tail test becomes p.Count > 0. In the second, the group length is the smaller of packCount and input.Count - i, which is what the conditional on c expresses in a longer way. In AddRange the loop runs straight over the copied array.

It is tempting to go further and have the list overload forward to the sequence one, but their contracts differ. The sequence overload hands ctor the same list each time and clears it afterwards, while the list overload gives every group its own list from GetRange, which ctor may keep. Forwarding would quietly empty groups that a caller holds on to, so both loops stay. For a similar reason I keep ToArray in AddRange: a lazy sequence that reads from the target set would otherwise be enumerated while the set changes. The comment there should say so, because the copy now looks like the next thing to trim.

Take the items 1 to 5 with packCount 2. In the sequence overload k reaches 2 after items 2 and 4 and ends at 1, giving groups of 2, 2 and 1; p.Count takes the same values at the same points, so the groups match. In the list overload, i = 4 gives c = 6 today, which exceeds 5, so count is 1; the new form takes the smaller of 2 and 1, again 1. A packCount of zero also keeps its present effect in the sequence overload, single-item groups, because the comparison is still "less than" rather than equality. The one arithmetic difference is that i + packCount no longer overflows, which would take a list of more than a billion items to notice.

Tests should pin down group sizes for an exact multiple, a short tail and an empty input in both overloads, and that groups kept from the list overload stay intact. For AddRange they should cover a null sequence, duplicates, and a lazy sequence drawn from the set itself. The callers I know of use Select, which keeps its signature and is not involved, so nothing has to change on their side.

@@ -17,28 +17,24 @@
 		/// items it keeps; 5 items with packCount 2 give groups of 2, 2 and 1.
 		/// </summary>
 		public static async IAsyncEnumerable<TOut> SelectEachN<TIn, TOut>(this IEnumerable<TIn> input, int packCount, Func<List<TIn>, TOut> ctor) {
-            var p = new List<TIn>(packCount);
-            var k = 0;
+			var p = new List<TIn>(packCount);
 			foreach (var i in input) {
 				p.Add(i);
-				if (++k < packCount)
+				if (p.Count < packCount)
 					continue;
 				yield return ctor(p);
 				p.Clear();
-				k = 0;
 			}
-			if (k > 0)
+			if (p.Count > 0)
 				yield return ctor(p);
 		}
 
 		public static async IAsyncEnumerable<TOut> SelectEachN<TIn, TOut>(this List<TIn> input, int packCount, Func<IEnumerable<TIn>, TOut> ctor) {
 			for (var i = 0; i < input.Count; i += packCount) {
-				var c = i + packCount;
 				// The last group holds only what remains: with Count 5 and packCount 2, i=4 gives
 				// count 1.
-				var count = c > input.Count ? input.Count - i : packCount;
-				var range = input.GetRange(i, count);
-				yield return ctor (range);
+				var count = Math.Min(packCount, input.Count - i);
+				yield return ctor (input.GetRange(i, count));
 			}
 		}
 
@@ -53,11 +49,9 @@
 
 		public static void AddRange<T>(this HashSet<T> hashSet, IEnumerable<T> array)
 		{
-			// A null sequence counts as empty and leaves the set unchanged.
-			array = array.EmptyIfNull().ToArray();
-			if (!array.Any ())
-				return;
-			foreach (var i in array)
+			// A null sequence counts as empty and leaves the set unchanged. The items are copied
+			// first, so a lazy sequence that reads from the set itself can be added safely.
+			foreach (var i in array.EmptyIfNull().ToArray())
 				hashSet.Add (i);
 		}
 
